An exported work order carries thirty numeric and thirty text custom slots, but each one can only be reached through its own property. Code that has a slot number, or wants to go through the slots in order, has to spell out sixty names itself, and a slip there pairs a value with the wrong slot. On the export result class, let callers read a numeric or text slot by its number, with a clear error for a number that does not exist, and get the filled slots in order with both values. Existing properties and their behaviour must stay as they are.

The class is a flat snapshot, and its custom part is two families of numbered properties: Custom1 to Custom30 as nullable integers and CustomText1 to CustomText30 as nullable strings. The number is the only thing that ties a slot to its meaning, yet it exists only inside the property name. A caller that holds the number 7 as a value has no way to get from it to Custom7 or CustomText7.

The present comment on the numeric slots says that nothing here gives a slot a meaning, so the code that fills the object and the code that reads it must agree on one. Such an agreement is naturally expressed as a table from slot number to meaning. To use such a table today, a reader has to write its own mapping over the names, and every reader that does so repeats up to sixty of them. One wrong digit compiles cleanly and returns a neighbour's value.

The mapping belongs on this class, because this is where the slots are declared. I want two lookups, GetCustom and GetCustomText, each taking a slot number counted from 1 so that it matches the property names exactly. Counting from 0 would be more usual for an index, but then slot 7 would mean Custom8, which is precisely the kind of slip I am trying to prevent.

I considered keeping the values in two arrays and turning the properties into views over them. WorkorderRepository creates this object inside a Select, with an object creation expression, and that is probably a database projection that assigns the properties one by one. Plain auto-properties are the safest shape for that, so I leave all of them alone and put the lookups beside them. Nothing about how the object is filled needs to change.

Reflection would be shorter: build the name from the number and fetch the property. I reject it because a later rename would break it only at run time, and it would pay for a name lookup on every read. A switch expression with thirty arms is longer, but the compiler checks every name in it, and it can be verified by reading down the column. The file already uses nullable reference annotations, so the language version is recent enough for switch expressions.

An indexer is another candidate, but there are two value types for the same number, and a single indexer would have to return both or prefer one. Two named methods say which family is being read. Methods also have the advantage over new properties that common serializers do not write them out, so if this object is sent as JSON somewhere, its output keeps the same members.

For a number outside the range I throw ArgumentOutOfRangeException with the offending value. Returning null would be gentler, but the comment on the text slots says null means unset, and the integer slots are nullable for the same purpose. A caller asking for slot 31 would then be told that the slot is empty, when in truth there is no such slot. The two answers have to stay distinct.

The second need is to walk over what is actually there. GetFilledCustomSlots goes from 1 to the last slot and collects each number whose numeric or text value is set, along with both values. I return the pair together because the text slots are described as the matching ones, so slot 3 is one position with two possible contents. Two separate lists would force the caller to join them again by number.

What counts as filled must follow the rule the class already states: null is unset, and an empty string is not the same thing. So the test is for null only. A numeric 0 counts as filled, and so does an empty text. Using a check for null or empty would quietly drop a slot that the filling code set on purpose, and a caller could not tell that it had happened.

Take an object with Custom1 set to 5, Custom3 set to 0, CustomText3 set to an empty string, and every other slot left alone. Today a caller can read those three properties by name, and finding out that only slots 1 and 3 are in use means testing all sixty. With the new methods, GetCustom(1) gives 5, GetCustom(2) gives null, and GetFilledCustomSlots gives two entries: slot 1 with 5 and null, then slot 3 with 0 and the empty string. GetCustom(0) and GetCustomText(31) both throw.

The upper bound deserves a public name, CustomSlotCount, with the value 30. The loop needs it, and a caller that wants every slot, empty ones included, can loop to it rather than repeat the number. It is a constant, so it takes no space in each object and is not something the projection has to assign. The switch arms and the constant must agree; if someone raises the constant without adding arms, the walk throws as soon as it reaches the missing slot, which is better than skipping it.

That constant makes one existing comment inaccurate. The remark on Id calls it the only non-nullable member, and an integer constant is a member that is not nullable either. Saying property instead of member keeps it true. The later remark on ChangedToCompleted already says property, so it still holds. The header and the two slot comments should also mention reading by number, so that someone who finds the properties first learns about the lookups.

I do not add matching setters by number. The object is filled in an initializer, where a method taking a slot number would not help, and writing by number is a separate need that nothing here shows. I also leave IExportWorkorderDtoResult as it is. Code that holds only the interface will not get the lookups, and whether it should is still to be checked against whoever else implements it, since a new interface member would oblige them all to supply it.

The list is built in full on each call instead of being yielded lazily. The properties have setters, so a lazy sequence could show a mixture of old and new values if the object changed during the walk. With thirty slots at most, a complete list costs very little, and its count is available at once. An object with no slot set gives an empty list, never null, so callers can loop over it without a check.

The main risk is a transposed number in one of the sixty arms, and that is what a test should pin down first. Give every slot a distinct value, for example the slot number as the integer and its digits as the text, then compare each lookup with the number it was asked for. Beyond that, test that 0 and 31 throw for both lookups, that an untouched object yields an empty list, and that the example with 0 and the empty string yields slots 1 and 3 in that order.

@@ -1,8 +1,10 @@
 /*
  * Holds a flat snapshot of a work order: id, external reference and system, status, modification
  * time, company, thirty numeric and thirty text custom slots, a completion time and a comment.
+ * The custom slots can be read by property name or by slot number.
  */
 using System;
+using System.Collections.Generic;
 using ZalsaLio.Core.Infrastructure.Workorder;
 using ZalsaLio.Core.Types.Enums;
 
@@ -11,7 +13,7 @@
     public class ExportWorkorderDtoResult : IExportWorkorderDtoResult
     {
         /// <summary>
-        /// Id is the only non-nullable member, so it reads 0 rather than null when unset.
+        /// Id is the only non-nullable property, so it reads 0 rather than null when unset.
         /// </summary>
         public int Id { get; set; }
 
@@ -37,8 +39,15 @@
         public int? Company { get; set; }
 
         /// <summary>
+        /// CustomSlotCount is the highest slot number, for numeric and text slots alike. The lowest
+        /// is 1.
+        /// </summary>
+        public const int CustomSlotCount = 30;
+
+        /// <summary>
         /// Custom1 to Custom30 are nullable integer slots. Nothing here gives a slot a meaning, so
-        /// the code that fills this object and the code that reads it must agree on one.
+        /// the code that fills this object and the code that reads it must agree on one. GetCustom
+        /// reads the same slots by number.
         /// </summary>
         public int? Custom1 { get; set; }
 
@@ -101,8 +110,47 @@
         public int? Custom30 { get; set; }
 
         /// <summary>
+        /// GetCustom reads one numeric slot by number, so 1 gives Custom1. Null means the slot is
+        /// unset; a number outside 1 to CustomSlotCount throws.
+        /// </summary>
+        public int? GetCustom(int slot) => slot switch
+        {
+            1 => Custom1,
+            2 => Custom2,
+            3 => Custom3,
+            4 => Custom4,
+            5 => Custom5,
+            6 => Custom6,
+            7 => Custom7,
+            8 => Custom8,
+            9 => Custom9,
+            10 => Custom10,
+            11 => Custom11,
+            12 => Custom12,
+            13 => Custom13,
+            14 => Custom14,
+            15 => Custom15,
+            16 => Custom16,
+            17 => Custom17,
+            18 => Custom18,
+            19 => Custom19,
+            20 => Custom20,
+            21 => Custom21,
+            22 => Custom22,
+            23 => Custom23,
+            24 => Custom24,
+            25 => Custom25,
+            26 => Custom26,
+            27 => Custom27,
+            28 => Custom28,
+            29 => Custom29,
+            30 => Custom30,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "No such custom slot.")
+        };
+
+        /// <summary>
         /// CustomText1 to CustomText30 are the matching nullable text slots. Null means unset,
-        /// which is not the same as an empty string.
+        /// which is not the same as an empty string. GetCustomText reads the same slots by number.
         /// </summary>
         public string? CustomText1 { get; set; }
 
@@ -165,10 +213,71 @@
         public string? CustomText30 { get; set; }
 
         /// <summary>
+        /// GetCustomText reads one text slot by number, so 1 gives CustomText1. Null means the slot
+        /// is unset; a number outside 1 to CustomSlotCount throws.
+        /// </summary>
+        public string? GetCustomText(int slot) => slot switch
+        {
+            1 => CustomText1,
+            2 => CustomText2,
+            3 => CustomText3,
+            4 => CustomText4,
+            5 => CustomText5,
+            6 => CustomText6,
+            7 => CustomText7,
+            8 => CustomText8,
+            9 => CustomText9,
+            10 => CustomText10,
+            11 => CustomText11,
+            12 => CustomText12,
+            13 => CustomText13,
+            14 => CustomText14,
+            15 => CustomText15,
+            16 => CustomText16,
+            17 => CustomText17,
+            18 => CustomText18,
+            19 => CustomText19,
+            20 => CustomText20,
+            21 => CustomText21,
+            22 => CustomText22,
+            23 => CustomText23,
+            24 => CustomText24,
+            25 => CustomText25,
+            26 => CustomText26,
+            27 => CustomText27,
+            28 => CustomText28,
+            29 => CustomText29,
+            30 => CustomText30,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "No such custom slot.")
+        };
+
+        /// <summary>
         /// ChangedToCompleted stays null unless it is filled, like every property here except Id.
         /// </summary>
         public DateTime? ChangedToCompleted { get; set; }
 
         public string? Comment { get; set; }
+
+        /// <summary>
+        /// GetFilledCustomSlots returns each slot number whose numeric or text value is set, in
+        /// ascending order, with both values. Zero and an empty string count as set.
+        /// </summary>
+        public IReadOnlyList<(int Slot, int? Number, string? Text)> GetFilledCustomSlots()
+        {
+            var filled = new List<(int Slot, int? Number, string? Text)>();
+
+            for (var slot = 1; slot <= CustomSlotCount; slot++)
+            {
+                var number = GetCustom(slot);
+                var text = GetCustomText(slot);
+
+                if (number != null || text != null)
+                {
+                    filled.Add((slot, number, text));
+                }
+            }
+
+            return filled;
+        }
     }
 }
